The panel's fling momentum misbehaves in several ways. A tap, or a touch that a child control takes, can leave an old or never-set release position in the momentum state. On release this turns into a sudden fling or lets an earlier fling resume. A drag released outside the panel leaves a stale target behind as well. A fling that reaches an end, or a release made while the content is pulled past an end, snaps hard against the limit even when Waterfall is on. Only real drags should fling, and any touch in the panel should stop a running fling. With Waterfall, flings should end at the limits with the same soft overshoot as a drag.

Right now momentum is kept in the public Inertia rect. Its x and y hold the touch position from the last Stationary or Moved frame, and its width and height hold the release target. Each frame, the gap between target and position is added to Scroll and then shrunk by 5%. The target is only written in the Ended branch, and only when the touch is inside the panel and GDI.TouchControl is null. The position is only written on Stationary or Moved frames under the same conditions. Any touch that skips one of those writes leaves the two halves out of step.

The clearest case is a tap. Say an earlier fling has decayed, so Inertia.y and Inertia.height both sit at 300, the last release. Then a tap at y = 100 goes straight from Began to Ended with no Moved or Stationary frame. If Events.V still reads above 0, the Ended branch sets Inertia.height to 100 while Inertia.y is still 300. The next frame sees a gap of -200 and throws the content 200 pixels in one frame, then decays from there. A touch that a child control claims has the opposite problem. Neither half is written, so a fling that was paused under the finger simply starts again on release. A drag that leaves the panel and ends outside it gets new positions but never a new target. That gap is stale too, often large, and often points the wrong way.

The second weakness is at the ends. The momentum code only adds the step while the offset lies strictly inside the range. Anything at or past an end is pinned there. Take Scroll.y = -10, Scroll.height = -500 and a step of +30. The offset jumps to 20. On the next frame it is forced to 0, while the now useless momentum keeps decaying for dozens of frames. Pinning also overrides Waterfall. If the user releases while pulled 30 pixels past the top and the last step is anything but zero, the momentum branch sets Scroll.y to 0 at once. The 17% ease-back further down never gets a chance. Waterfall only eases back when the last step happened to be zero.

I want one rule for starting and stopping momentum: only a touch that actually scrolled this panel may hand momentum over on release, and any touch that lands in or moves through the panel without scrolling it stops whatever is running. To track the first half I add a private bool, Dragging. It is cleared when a touch begins and set right next to each GDI.TouchControl = this. Those two assignments are the only points where the panel claims a drag, so Dragging means exactly "this touch scrolled the panel".

To stop a fling I add a small public StopInertia. It copies Inertia.x into Inertia.width and Inertia.y into Inertia.height, so the gap is zero on both axes. This leaves the meaning of Inertia as its doc comment states it. The field is public and may be set from outside, so I would rather not change what its four numbers mean. A public stop is also useful to callers that swap the content of a panel mid-fling. The dialog code that builds a vertical panel around its content is the obvious example, though it does not need the method today.

The Began phase gets its own block right after the children's base.Repaint. It sits outside the TouchControl check, so a touch that a child takes still catches the fling. The block records the touch position, calls StopInertia and clears Dragging. On Stationary and Moved frames, after recording the position, the panel calls StopInertia whenever Dragging is still false. A touch that rests on the panel, or wanders in from outside, keeps the target glued to itself and cannot leave a gap behind. Once the touch scrolls, Dragging turns true and the target is no longer touched until release. That keeps the original measurement, where the fling is the distance covered on the Ended frame.

The Ended branch inside the panel keeps its axis choice by Events.V. Now it only does that when Dragging is set. Otherwise it calls StopInertia, and in both cases it clears Dragging. The hit-test else branch, where the touch is outside the panel, gains an Ended check as well. If this touch was dragging, StopInertia runs and Dragging is cleared, because the real release target was never recorded. If the touch was not dragging the panel at all, a running fling is left alone, so tapping some other control does not stop this panel's fling.

For the ends I take the per-axis step arithmetic into a private Coast method that takes the offset, the limit and the step by ref. I cannot pass Inertia.x or Scroll.x by ref. On a Unity Rect these are properties, and Scroll is probably a Rect too. So Coast returns the new offset and uses the existing ResistanceX and ResistanceY fields as the step. If the step is zero, Coast returns the offset unchanged. If the offset already lies outside the range from limit to 0, it zeroes the step and leaves the overshoot to the settle code. Otherwise it adds the step. If that carries the offset past an end, Coast keeps one fifth of the overshoot with Waterfall and stops exactly at the end without it, and zeroes the step either way. One fifth matches the drag's rubber-band factor, so a fling into an end feels like a finger pushing into it.

The decay code after Coast stays as it is: a gap under 1 is closed outright, otherwise the start moves 5% of the gap. Because a zeroed step counts as under 1, an axis that hit an end stops its momentum that frame. An axis without ScrollBarX or ScrollBarY gets a zero step from the start instead of decaying for no reason. There is one side effect. During vertical-only momentum, the old code forced a positive Scroll.x to 0. Now Coast leaves it alone and the settle code below handles it. That snaps to 0 without Waterfall and eases back with it, which is the documented behaviour.

Here is the example again under the new lines. With Scroll.y = -10, Scroll.height = -500 and a step of +30, Coast produces 20, keeps 4 with Waterfall and zeroes the step. Settle then turns 4 into 3.32 in the same frame and keeps easing on later frames. Without Waterfall the offset lands on 0. Both stop the momentum on that frame. A release at Scroll.y = 30 with a last step of +2 now stays at 30 through Coast and eases to 24.9, where it used to snap to 0. The tap from earlier starts at Began with the target on the touch, and at Ended Dragging is false, so the gap stays zero and nothing moves.

There are some edge cases to think through. If Scroll.width is ever positive because the content is narrower than the panel, even 0 lies outside the range. Coast then zeroes the step and the offset stays, just as the old pin to 0 left it. A drag released exactly at an end, with Scroll.y = 0 after the clamp, can still fling inward, because Coast treats the inclusive range as inside. The old strict test pinned it to 0 instead. The code still relies on GDI.TouchControl being null on the Ended frame for a drag the panel owned, just as before. That is probably reset each frame elsewhere, and I am not changing it.

Tests should cover a Began-then-Ended tap after a fling, which must leave Scroll unchanged. A touch claimed by a child during a fling must stop it. A drag released outside the panel must give no momentum. A tap outside the panel must leave a running fling going. A fling into each end must stop at the limit without Waterfall and overshoot by one fifth and then ease back with it. A release while pulled past an end, with Waterfall on, must ease back rather than snap.

@@ -38,6 +38,12 @@
         /// </summary>
         float ResistanceX, ResistanceY;
 
+        /// <summary>
+        /// True once the current touch has scrolled this panel. Only such a touch hands momentum
+        /// over on release.
+        /// </summary>
+        bool Dragging;
+
         public Panel()
             : base()
         {
@@ -57,6 +63,16 @@
                     // Children are drawn and offered the touch first; the panel only scrolls when
                     // no control has taken it yet.
                     base.Repaint();
+
+                    // A new touch anywhere in the panel catches a running fling, even when a
+                    // child takes it, and starts with no drag of its own.
+                    if (Events.TouchList[0].phase == TouchPhase.Began)
+                    {
+                        Inertia.x = Events.TouchList[0].Cur.x;
+                        Inertia.y = Events.TouchList[0].Cur.y;
+                        StopInertia();
+                        Dragging = false;
+                    }
                     if (GDI.TouchControl == null)
                     {
                         if (Events.TouchList[0].phase == TouchPhase.Stationary || Events.TouchList[0].phase == TouchPhase.Moved)
@@ -66,12 +82,21 @@
                             Inertia.x = Events.TouchList[0].Cur.x;
                             Inertia.y = Events.TouchList[0].Cur.y;
 
+                            // Until this touch has scrolled the panel, keep the release target on
+                            // the touch, so a touch that only rests or wanders here catches any
+                            // running fling and leaves no stale gap behind.
+                            if (!Dragging)
+                            {
+                                StopInertia();
+                            }
+
                             // Events.V picks the axis: below -3 scrolls horizontally and above 0
                             // scrolls vertically. Either axis also needs content larger than the
                             // panel.
                             if (ScrollBarX && Events.V < -3 && Rect.width < InnerControlRect.width)
                             {
                                 GDI.TouchControl = this;
+                                Dragging = true;
                                 if (Waterfall && (Scroll.x >= 0 || Scroll.x <= Scroll.width))
                                 {
                                     // Rubber-band drag at one fifth of the finger movement.
@@ -97,6 +122,7 @@
                             if (ScrollBarY && Events.V > 0 && Rect.height < InnerControlRect.height)
                             {
                                 GDI.TouchControl = this;
+                                Dragging = true;
                                 if (Waterfall && (Scroll.y >= 0 || Scroll.y <= Scroll.height))
                                 {
                                     Scroll.y += Events.TouchList[0].Delta.y * 0.2f;
@@ -118,10 +144,15 @@
 
                         // On release only the axis chosen by Events.V gets momentum: its target is
                         // the release position. The other axis keeps its target equal to its
-                        // start, which gives it zero momentum.
+                        // start, which gives it zero momentum. A touch that never scrolled the
+                        // panel, such as a tap, leaves no momentum at all.
                         if (Events.TouchList[0].phase == TouchPhase.Ended)
                         {
-                            if (Events.V > 0)
+                            if (!Dragging)
+                            {
+                                StopInertia();
+                            }
+                            else if (Events.V > 0)
                             {
                                 Inertia.width = Inertia.x;
                                 Inertia.height = Events.TouchList[0].Cur.y;
@@ -131,12 +162,22 @@
                                 Inertia.width = Events.TouchList[0].Cur.x;
                                 Inertia.height = Inertia.y;
                             }
+                            Dragging = false;
                         }
                     }
                 }
                 else
                 {
                     base.Repaint();
+
+                    // A drag that leaves the panel and ends outside it hands over no momentum:
+                    // its release target is never recorded, so the gap left in Inertia would be
+                    // stale. A touch that never dragged the panel leaves a running fling alone.
+                    if (Events.TouchList[0].phase == TouchPhase.Ended && Dragging)
+                    {
+                        StopInertia();
+                        Dragging = false;
+                    }
                 }
             }
             else if (Events.TouchList[0].phase != TouchPhase.Stationary)
@@ -149,51 +190,27 @@
                     // release target.
                     if (Math.Abs(Inertia.width - Inertia.x) > 0.0005f || Math.Abs(Inertia.height - Inertia.y) > 0.0005f)
                     {
+                        // This frame's step per axis. An axis that cannot scroll has none.
+                        ResistanceX = ScrollBarX ? Inertia.width - Inertia.x : 0;
+                        ResistanceY = ScrollBarY ? Inertia.height - Inertia.y : 0;
+
+                        // Coast moves each offset by its step and zeroes the step once that axis
+                        // reaches an end or starts past one, so the fling stops there instead of
+                        // pushing against it. Overshoot is left to the settle code below.
                         if (ScrollBarX)
                         {
-                            // Momentum moves the offset only while it lies strictly inside the
-                            // range. At or past an end, the offset is pinned to that end.
-                            if (Scroll.x < 0)
-                            {
-                                if (Scroll.x > Scroll.width)
-                                {
-                                    Scroll.x += Inertia.width - Inertia.x;
-                                }
-                                else
-                                {
-                                    Scroll.x = Scroll.width;
-                                }
-                            }
-                            else
-                            {
-                                Scroll.x = 0;
-                            }
+                            Scroll.x = Coast(Scroll.x, Scroll.width, ref ResistanceX);
                         }
                         if (ScrollBarY)
                         {
-                            if (Scroll.y < 0)
-                            {
-                                if (Scroll.y > Scroll.height)
-                                {
-                                    Scroll.y += Inertia.height - Inertia.y;
-                                }
-                                else
-                                {
-                                    Scroll.y = Scroll.height;
-                                }
-                            }
-                            else
-                            {
-                                Scroll.y = 0;
-                            }
+                            Scroll.y = Coast(Scroll.y, Scroll.height, ref ResistanceY);
                         }
 
                         // Each frame the start closes 5% of its gap to the target, so the step
                         // decays geometrically: a 20-pixel step gives 20, 19, 18.05 and so on,
                         // roughly 380 pixels in all. Once the gap is under 1 it is closed
-                        // outright, which stops the momentum on the next frame.
-                        ResistanceX = Inertia.width - Inertia.x;
-                        ResistanceY = Inertia.height - Inertia.y;
+                        // outright, which stops the momentum on the next frame. An axis whose
+                        // step was zeroed is closed outright as well.
                         if (Math.Abs(ResistanceX) < 1)
                         {
                             Inertia.x = Inertia.width;
@@ -266,5 +283,48 @@
                 base.Repaint();
             }
         }
+
+        /// <summary>
+        /// Ends any running momentum at once, leaving the offsets where they are. Overshoot from
+        /// Waterfall still eases back.
+        /// </summary>
+        public void StopInertia()
+        {
+            Inertia.width = Inertia.x;
+            Inertia.height = Inertia.y;
+        }
+
+        /// <summary>
+        /// Moves one axis by a frame of momentum. offset runs from 0 down to limit. When the offset
+        /// already lies outside that range, or the step carries it past an end, step is set to 0 so
+        /// the caller ends the momentum on this axis. With Waterfall the part of the step beyond the
+        /// end is kept at one fifth, like a rubber-band drag, and eased back later; without
+        /// Waterfall the offset stops at the end.
+        /// </summary>
+        float Coast(float offset, float limit, ref float step)
+        {
+            if (step == 0)
+            {
+                return offset;
+            }
+            if (offset > 0 || offset < limit)
+            {
+                step = 0;
+                return offset;
+            }
+
+            offset += step;
+            if (offset > 0)
+            {
+                offset = Waterfall ? offset * 0.2f : 0;
+                step = 0;
+            }
+            else if (offset < limit)
+            {
+                offset = Waterfall ? limit - (limit - offset) * 0.2f : limit;
+                step = 0;
+            }
+            return offset;
+        }
     }
 }
